A Connection-board row keeps its text and its buttons on one line at every width. In a narrow pane the buttons take their full width first, so the unit name, the PRIMARY badge and the device id are cut off and the state sentence is squeezed into a sliver.

Narrow rows should put the buttons under the text, on more lines if necessary. At any width the badge should stay visible, an overlong name should end in an ellipsis with the full name on hover, and the device id line should wrap. Wide rows should keep their present arrangement, and names, commands and bindings must not change.

The row is a Grid with the columns "*,Auto,Auto,Auto". The three Auto columns size to the buttons and the star column gives the text whatever is left. That is a fair split in a wide pane, but nothing protects the text: the star column has no minimum, so every pixel the pane loses comes out of the name, the id line and the state sentence, and none out of the buttons.

The two upper text lines make this worse. Both the title line and the state line are horizontal StackPanels, and such a panel measures its children with unlimited width. The name never learns how little room there is, so it neither trims nor wraps. The PRIMARY badge sits after it and is the first thing to slide out of the column. The device id after the state chip has the same fate.

Some illustrative numbers help. Suppose Disconnect, Edit and Delete measure 100, 50 and 64. With the two 8 pixel margins between them the buttons need 230. In a row with 300 pixels of content the star column gets 70, and the sentence, which has a right margin of 12, wraps at 58 pixels. At 200 pixels of content the text gets nothing at all and the buttons themselves no longer fit.

What I want is a row with two arrangements. While the text keeps a readable width, the buttons stay at the right as they are now. When it would not, the text takes the full width and the buttons go beneath it. I set the readable width at 240. That is a judgement about a 16 point name and a 12 point sentence, not something I can derive, so it belongs in a named constant.

The obvious way to do this with the existing Grid is to listen for size changes and rewrite rows and columns from a handler. I decide against that. The handler would run after a layout pass and force a second one, so a row would first appear in the wrong arrangement. It would also miss the case where the row's width stays put but Connect gives way to the wider Disconnect, because the card does not change size then.

A small Panel avoids both problems. The choice is made in MeasureOverride, where the available width and the buttons' desired sizes are both known, and a change in a button's visibility leads to a new measure by itself. I keep it as a private nested class, since it only makes sense for this row. It takes the text as its first child and treats every later child as a button, so the buttons are still added in the order Connect, Disconnect, Edit, Delete, which also keeps the tab order.

The panel has to own the gaps. Today each of the first three buttons has a right margin of 8 and the sentence has a right margin of 12. Those margins are right only for the side-by-side form; beneath the text the sentence would lose 12 pixels for no reason, and wrapped button lines would touch each other. So the margins go, and the panel uses 8 between buttons in both directions, 12 between text and buttons, and 10 above a folded button line.

Back to the numbers. With 720 pixels of content and 230 of buttons, the panel computes 720 − 230 − 12 = 478. That is not below 240, so the row stays side by side. Today the star column is 490 there and the sentence 478 after its margin, so the sentence wraps exactly where it did and the buttons start at the same 490. Only the title and id lines give up 12 pixels, which is useful because a trimmed name no longer runs into the first button.

With 300 pixels the same sum gives 58, so the row folds: the text is measured at 300 and the buttons start 10 below it at the left edge. With 200 pixels Disconnect and Edit take 158 together, Delete would end at 230, and so it moves to a second line. The boundary is exact too: 482 leaves 240 and stays side by side, 481 leaves 239 and folds.

Two numerical details need care. The single-line case passes an infinite line width to the flow routine instead of the summed button width, since a rounding error in that sum could otherwise push Delete onto a line of its own. And the arrange pass reuses the decision and the line width from the measure pass. If it decided afresh from a slightly rounded final width, the buttons could break differently from the height that was reserved for them. An unlimited available width simply yields an unlimited remainder and never folds.

I also consider whether folding can oscillate. A folded row is taller, which might bring up a vertical scroll bar and take some width, but less width only confirms the fold. Unfolding works the same way in the other direction. So one threshold is enough and I add no dead zone. A related consequence I accept is that a row near the threshold may fold when it connects, because Disconnect is wider than Connect. With a Connect of 80 the buttons need 210, so a 470 pixel row leaves 248 before connecting and 228 after. Reserving the wider size would leave a permanent hole beside Connect in wide rows.

Folding alone does not save a very long name, so the text lines need to respect their width. For the title I use a DockPanel aligned left, with the badge docked right and the name as the filling child. The badge is measured first and always gets its room, the name takes the rest and ends in an ellipsis, and with a short name the badge still stands 8 pixels after it. The 8 moves onto the badge as a left margin, so a hidden badge leaves no gap. Since a trimmed name hides information, the full name becomes its tooltip. The state line is a DockPanel as well, with the chip first and the id text filling and wrapping beside it. I leave the chip's own margin unset, because styles keyed on its classes might set one.

Nothing outside the row should notice. The names ConnectionConnect and ConnectionDisconnect are still registered in the row's scope, every command and visibility binding keeps its path, and the buttons remain descendants of the hosting list, so bindings that walk up to it resolve as before. The surface that hosts this view only constructs it and sets its DataContext, which does not touch the template. Connect and Disconnect no longer overlap in one cell; a hidden button is skipped and takes neither width nor gap, so whichever is visible comes first.

A test should build a row from the template and measure it at a few widths. At a generous width the first visible button should share the text's top edge and the last should end at the right edge. At a narrow one every button should lie below the text, and at a very narrow one no button should extend past the row. I would also swap CanConnect for CanDisconnect at a fixed width near the threshold to prove the arrangement is chosen again, and give a primary unit a very long name to check that its badge stays inside the row.

@@ -39,7 +39,9 @@
 
     /// <summary>One Connection-board row: the unit's name with its
     /// PRIMARY badge, the state chip beside the device id line, the state
-    /// sentence, then Connect / Disconnect, Edit and Delete.</summary>
+    /// sentence, then Connect / Disconnect, Edit and Delete. The buttons
+    /// stand beside the text in a wide row and fold beneath it in a
+    /// narrow one.</summary>
     internal static readonly FuncDataTemplate<object> ConnectionRowTemplate =
         new((_, scope) => BuildConnectionRow(scope));
 
@@ -225,28 +227,36 @@
         BindResource(card, Border.BackgroundProperty, "RspGlass");
         BindResource(card, Border.BorderBrushProperty, "RspGlassBorder");
 
-        // The star column takes the remaining width for the info stack. The three Auto columns
-        // size to the buttons.
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto") };
-        card.Child = grid;
-
-        // Left column: title line, state line, state sentence.
+        // Info stack: title line, state line, state sentence.
         var info = new StackPanel { Spacing = 3 };
-        Grid.SetColumn(info, 0);
-        grid.Children.Add(info);
-
-        var titleLine = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+
+        // The row panel decides from the available width whether the buttons stand beside the info
+        // stack or beneath it. It also owns every gap between them.
+        var row = new ConnectionRowPanel(info);
+        card.Child = row;
+
+        // Left alignment keeps the line as wide as its content, so the badge follows a short name
+        // directly instead of sitting at the far edge.
+        var titleLine = new DockPanel { HorizontalAlignment = HorizontalAlignment.Left };
         info.Children.Add(titleLine);
 
-        var name = new TextBlock { FontSize = 16, FontWeight = FontWeight.SemiBold };
+        var name = new TextBlock
+        {
+            FontSize = 16,
+            FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
         name.Bind(TextBlock.TextProperty, new Binding("Device.Name"));
+        // A trimmed name stays readable in full on hover.
+        name.Bind(ToolTip.TipProperty, new Binding("Device.Name"));
         BindResource(name, TextBlock.ForegroundProperty, "RspCream");
-        titleLine.Children.Add(name);
 
         var primaryBadge = new Border
         {
             CornerRadius = new CornerRadius(4),
             Padding = new Thickness(6, 1, 6, 1),
+            // The gap to the name belongs to the badge, so a hidden badge leaves none behind.
+            Margin = new Thickness(8, 0, 0, 0),
             Background = new ImmutableSolidColorBrush(0x1FE8B04Bu),
             VerticalAlignment = VerticalAlignment.Center,
         };
@@ -255,9 +265,14 @@
         var primaryText = new TextBlock { Text = "PRIMARY", FontSize = 10, FontWeight = FontWeight.SemiBold };
         BindResource(primaryText, TextBlock.ForegroundProperty, "RspAccent");
         primaryBadge.Child = primaryText;
+        // The badge is docked before the name is added: it gets its room first, and the name, as
+        // the filling last child, is trimmed to what remains.
+        DockPanel.SetDock(primaryBadge, Dock.Right);
         titleLine.Children.Add(primaryBadge);
-
-        var stateLine = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        titleLine.Children.Add(name);
+
+        // The chip docks left by default and the id line fills the rest of the width.
+        var stateLine = new DockPanel();
         info.Children.Add(stateLine);
 
         // The chip's name is both set on the control and registered, so it can be found by name
@@ -284,6 +299,9 @@
         port.Bind(Run.TextProperty, new Binding("Device.Port"));
         var idLine = new TextBlock
         {
+            // A long id wraps beside the chip instead of running out of the row.
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(8, 0, 0, 0),
             FontSize = 12,
             VerticalAlignment = VerticalAlignment.Center,
             Inlines = new InlineCollection { deviceId, " ", new Run(" · "), " ", port },
@@ -298,7 +316,7 @@
             Name = "ConnectionStateSentence",
             FontSize = 12,
             TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(0, 2, 12, 0),
+            Margin = new Thickness(0, 2, 0, 0),
         };
         scope.Register("ConnectionStateSentence", sentence);
         sentence.Bind(TextBlock.TextProperty, new Binding("StateSentence"));
@@ -307,18 +325,16 @@
         BindResource(sentence, TextBlock.ForegroundProperty, "RspCreamDim");
         info.Children.Add(sentence);
 
-        // Connect and Disconnect share column 1; only one shows at a time.
+        // Connect and Disconnect share the first button place; only one shows at a time.
         var connect = new Button
         {
             Name = "ConnectionConnect",
             Content = "Connect",
-            Margin = new Thickness(0, 0, 8, 0),
             VerticalAlignment = VerticalAlignment.Top,
         };
         scope.Register("ConnectionConnect", connect);
-        // Connect and Disconnect occupy the same cell. Their CanConnect and CanDisconnect bindings
-        // decide which one shows.
-        Grid.SetColumn(connect, 1);
+        // The CanConnect and CanDisconnect bindings decide which of the two shows. The row panel
+        // skips the hidden one, so it takes neither width nor a gap.
         connect.Classes.Add("primary");
         connect.Bind(Visual.IsVisibleProperty, new Binding("CanConnect"));
         // The command lives on the workspace view model, not on the row item, so it is reached
@@ -327,30 +343,26 @@
         // An empty binding passes the row item itself, whereas Edit and Delete pass only its
         // Device.
         connect.Bind(Button.CommandParameterProperty, new Binding());
-        grid.Children.Add(connect);
+        row.Children.Add(connect);
 
         var disconnect = new Button
         {
             Name = "ConnectionDisconnect",
             Content = "Disconnect",
-            Margin = new Thickness(0, 0, 8, 0),
             VerticalAlignment = VerticalAlignment.Top,
         };
         scope.Register("ConnectionDisconnect", disconnect);
-        Grid.SetColumn(disconnect, 1);
         disconnect.Classes.Add("ghost");
         disconnect.Bind(Visual.IsVisibleProperty, new Binding("CanDisconnect"));
         disconnect.Bind(Button.CommandProperty, FromWorkspace("DisconnectCommand"));
         disconnect.Bind(Button.CommandParameterProperty, new Binding());
-        grid.Children.Add(disconnect);
+        row.Children.Add(disconnect);
 
         var edit = new Button
         {
             Content = "Edit",
-            Margin = new Thickness(0, 0, 8, 0),
             VerticalAlignment = VerticalAlignment.Top,
         };
-        Grid.SetColumn(edit, 2);
         edit.Classes.Add("ghost");
         // Edit and Delete enable together from the workspace's CanEditDevices, independently of
         // the row's connection state.
@@ -358,21 +370,144 @@
         edit.Bind(Button.CommandProperty, FromWorkspace("EditDeviceCommand"));
         // The Device, not the row wrapper, is what the edit and delete commands receive.
         edit.Bind(Button.CommandParameterProperty, new Binding("Device"));
-        grid.Children.Add(edit);
+        row.Children.Add(edit);
 
         var delete = new Button
         {
             Content = "Delete",
             VerticalAlignment = VerticalAlignment.Top,
         };
-        Grid.SetColumn(delete, 3);
         delete.Classes.Add("ghost");
         delete.Bind(InputElement.IsEnabledProperty, FromWorkspace("CanEditDevices"));
         delete.Bind(Button.CommandProperty, FromWorkspace("DeleteDeviceCommand"));
         delete.Bind(Button.CommandParameterProperty, new Binding("Device"));
-        grid.Children.Add(delete);
+        row.Children.Add(delete);
 
         return card;
+    }
+
+    /// <summary>
+    /// Places one row's info stack and its buttons. The buttons stand at the right of the info
+    /// stack while that leaves it a readable width; otherwise they fold beneath it and wrap onto
+    /// as many lines as they need. The first child is the info stack, every later child a button.
+    /// </summary>
+    private sealed class ConnectionRowPanel : Panel
+    {
+        /// <summary>The width the info stack must keep for the buttons to stay beside it.</summary>
+        private const double MinimumInfoWidth = 240;
+
+        /// <summary>The gap between the info stack and buttons standing beside it.</summary>
+        private const double ColumnGap = 12;
+
+        /// <summary>The gap between the info stack and buttons folded beneath it.</summary>
+        private const double FoldGap = 10;
+
+        /// <summary>The gap between neighbouring buttons, and between wrapped button lines.</summary>
+        private const double ActionGap = 8;
+
+        private readonly Control info;
+
+        /// <summary>
+        /// The outcome of the last measure pass. The arrange pass reuses it, so the buttons land
+        /// exactly in the space that was reserved for them.
+        /// </summary>
+        private bool folded;
+        private double lineWidth = double.PositiveInfinity;
+        private Size actionsSize;
+
+        public ConnectionRowPanel(Control info)
+        {
+            this.info = info;
+            Children.Add(info);
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var unbounded = new Size(double.PositiveInfinity, double.PositiveInfinity);
+            foreach (Control action in Children.Skip(1))
+                action.Measure(unbounded);
+
+            // The buttons' width on a single line decides the arrangement. For example, 230 of
+            // buttons in a 300 wide row would leave the info stack 300 - 230 - 12 = 58, so the row
+            // folds; in a 720 wide row it keeps 478 and the buttons stay beside it.
+            actionsSize = FlowActions(double.PositiveInfinity, default, arrange: false);
+            double besideWidth = availableSize.Width - actionsSize.Width - ColumnGap;
+            folded = besideWidth < MinimumInfoWidth;
+
+            if (!folded)
+            {
+                // An unlimited line width keeps rounding from wrapping the last button.
+                lineWidth = double.PositiveInfinity;
+                info.Measure(new Size(besideWidth, availableSize.Height));
+                return new Size(
+                    info.DesiredSize.Width + ColumnGap + actionsSize.Width,
+                    Math.Max(info.DesiredSize.Height, actionsSize.Height));
+            }
+
+            lineWidth = availableSize.Width;
+            info.Measure(availableSize);
+            actionsSize = FlowActions(lineWidth, default, arrange: false);
+            return new Size(
+                Math.Max(info.DesiredSize.Width, actionsSize.Width),
+                info.DesiredSize.Height + FoldGap + actionsSize.Height);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            if (folded)
+            {
+                double infoHeight = info.DesiredSize.Height;
+                info.Arrange(new Rect(0, 0, finalSize.Width, infoHeight));
+                FlowActions(lineWidth, new Point(0, infoHeight + FoldGap), arrange: true);
+            }
+            else
+            {
+                double actionsLeft = Math.Max(0, finalSize.Width - actionsSize.Width);
+                info.Arrange(new Rect(
+                    0, 0, Math.Max(0, actionsLeft - ColumnGap), finalSize.Height));
+                FlowActions(lineWidth, new Point(actionsLeft, 0), arrange: true);
+            }
+
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Runs the visible buttons left to right from the origin and starts a new line when the
+        /// next one would pass the width. Both layout passes use it, so they agree on the breaks.
+        /// Returns the size the buttons take up.
+        /// </summary>
+        private Size FlowActions(double width, Point origin, bool arrange)
+        {
+            double x = 0;
+            double y = 0;
+            double lineHeight = 0;
+            double usedWidth = 0;
+            foreach (Control action in Children.Skip(1))
+            {
+                // Whichever of Connect and Disconnect is hidden must not leave a gap.
+                if (!action.IsVisible)
+                    continue;
+
+                Size size = action.DesiredSize;
+                // The first button of a line is placed even when it alone is too wide.
+                if (x > 0 && x + size.Width > width)
+                {
+                    x = 0;
+                    y += lineHeight + ActionGap;
+                    lineHeight = 0;
+                }
+
+                if (arrange)
+                    action.Arrange(new Rect(
+                        origin.X + x, origin.Y + y, size.Width, size.Height));
+
+                usedWidth = Math.Max(usedWidth, x + size.Width);
+                lineHeight = Math.Max(lineHeight, size.Height);
+                x += size.Width + ActionGap;
+            }
+
+            return new Size(usedWidth, y + lineHeight);
+        }
     }
 
     /// <summary>A path on the workspace view model, reached through the
